A player who reaches a room's higherRoomGold is offered a move up once. If they choose to stay, that answer silences the offer for good, however rich they become, so someone who stays at 5000 is never asked again even at 500000. When a player has chosen to stay, please make the offer again once their balance is at least double what it was when the offer was shown, and again at each further doubling, provided they are still at the same room level. As with the first offer, auto-fire stops when it appears. Accepting a move should still end the offers.

The whole behaviour hangs on one boolean. showUserScore returns as soon as DataGame.hasShowTooMuchMoney is true, and every button sets that flag, including the optional-mode confirm button whose only effect is to keep the player where they are. "I will stay for now" and "I am moving" therefore leave exactly the same trace, and the balance at which the player answered is lost. Nothing later in the method can tell that the situation has changed.

With the present lines, take a room whose higherRoomGold is 5000. At a balance of 4999 the comparison returns. At 5000 auto-fire stops and the prompt appears. The player confirms staying, the flag becomes true, and from then on 10000, 50000 and 500000 all return at the flag check. The offer exists to move rich players up, and it goes quiet for the very players for whom it becomes more relevant over time.

What I need is a memory of the stay: the balance at which it was offered and the room level it was about. I keep both as private fields on the component, stayBalance and stayLevel, with zero meaning that no stay is on record. The flag check then returns only when the prompt has been answered and ShouldOfferAgain says no. Before any answer the flag is false, so the first offer follows the same path as today.

The tempting shortcut is simply not to set hasShowTooMuchMoney when the player stays. That would be bad, because the next score update at or above the threshold would bring the prompt straight back and stop auto-fire again. Clearing the flag later, when the balance has grown, is no better: it lives on DataGame, other code may read it, and its meaning of "the prompt has been answered" should hold. So every button still sets it, and my fields only add an exception beside it.

I choose a multiple of the balance rather than a timer or a fixed amount. A timer would nag a player whose position has not changed, and a fixed amount would suit one room's stakes and not another's. Doubling scales with the room and spaces itself out: a stay at 5000 leads to a second offer at 10000, and another stay there leads to the next at 20000. The factor is a named constant, so tuning it is a one-line matter.

With the new lines and that same stay at 5000, a balance of 9999 gives 9999 / 2, which is 4999 in integer arithmetic. That is below 5000, so the method returns. At 10000 the quotient is 5000, the flag check lets the call through, the balance passes the threshold, auto-fire stops and the prompt is shown. I divide the balance instead of multiplying stayBalance because the two tests agree for positive integers, and the division cannot overflow a long however large the stored number is.

A balance that falls and recovers needs no special handling. If the player stays at 5000, drops to 1000 and climbs back to 5000, the stored 5000 still demands 10000, so crossing the original threshold again does not bother them. The higherRoomGold comparison also still runs after the flag check, so a repeat offer can never appear below the room's own threshold, nor in a room where the threshold is zero or less.

Accepting has to wipe the record. Suppose the player stayed at 5000, sees the second offer at 10000 and takes it. If stayBalance kept its 5000, any score update arriving before the room change completes would pass ShouldOfferAgain and put the prompt back up over the join. Both joining buttons, the forced confirm and the optional cancel, currently repeat the same two statements, so I give them one JoinHigherRoom method that sets the flag, zeroes stayBalance and calls joinGame with the room's id. That way neither path can forget the reset. The forced confirm needs it too, since FORCE_SWITCH_ROOM could probably change between a stay and the next offer.

The level comparison covers a component that outlives a room. UserSeatPanel attaches NormalSeatInfo with AddComponent, and I expect a room change to build fresh seats, but I would rather not depend on that. If the same instance is used at another level while the flag is still true, a stay recorded at LOW says nothing about MIDDLE, so ShouldOfferAgain answers false. If a new component is created, its stayBalance is zero and the flag alone decides, which is today's behaviour. Whether and when DataGame clears the flag still has to be checked, but neither answer breaks this.

While a prompt is open, further score updates can call ShowTooMuchMoney again and set the buttons afresh, because only a click records an answer. That already applies to the first offer, and the repeat offer behaves likewise. The stay callback captures the balance passed to the latest call, so the recorded figure belongs to the most recent showing. I convert curBalance once, ahead of the flag check, and use that value for the doubling test, the threshold and the callback, so all three agree within one call.

GunLimitSeatInfo derives from this class and calls base.showUserScore, so it gains the repeat offer without any work of its own. The public override keeps its signature, and everything I add is private, as is ShowTooMuchMoney, whose parameter list grows by the balance. The header comment says the flag stops the prompt from appearing again and the optional-mode comment says confirm only marks the prompt as shown; both become false, so both need rewording.

A test should pin the boundaries with a threshold of 5000: a prompt at 5000, then after staying, none at 9999 and one at 10000, then after staying again, none at 19999 and one at 20000. It should also check that accepting a second offer leaves later updates silent, that a stay at one level triggers nothing at another, and that auto-fire is untouched by updates that return at the flag check.

@@ -2,9 +2,10 @@
  * After the base score display, checks whether the local user's balance has reached the current
  * room's higherRoomGold threshold. If so, it stops auto-fire and offers a move up one room level,
  * LOW to MIDDLE or MIDDLE to HIGH. Every button callback sets DataGame.hasShowTooMuchMoney, which
- * stops the prompt from appearing again. When the FORCE_SWITCH_ROOM switch is on, a single confirm
- * button joins the higher room. Otherwise, confirm keeps the player in place and cancel moves
- * them.
+ * stops the prompt from appearing again, with one exception: a player who chose to stay is asked
+ * again at the same room level once the balance is REOFFER_FACTOR times what it was when the
+ * prompt was shown. When the FORCE_SWITCH_ROOM switch is on, a single confirm button joins the
+ * higher room. Otherwise, confirm keeps the player in place and cancel moves them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,16 @@
 
 public class NormalSeatInfo : BaseSeatInfo
 {
+    // After the player chose to stay, the balance must grow by this factor before the next offer.
+    private const long REOFFER_FACTOR = 2;
+
+    // Balance at the offer the player last declined. Zero means that no stay is on record, so an
+    // answered prompt is not repeated.
+    private long stayBalance = 0;
+
+    // Room level of that declined offer. Only meaningful while stayBalance is above zero.
+    private QWData.NORMAL_ROOMLEVEL stayLevel;
+
     public override void showUserScore(QWData.IRoomUser user = null)
     {
         base.showUserScore(user);
@@ -35,7 +46,11 @@
             return;
         }
 
-        if (DataModule<DataGame>.Instance.hasShowTooMuchMoney)
+        long balance = (long)(ulong)user.curBalance;
+
+        // An answered prompt stays away, unless the player chose to stay and has become much
+        // richer since.
+        if (DataModule<DataGame>.Instance.hasShowTooMuchMoney && !ShouldOfferAgain(roomInfo.level, balance))
         {
             return;
         }
@@ -48,17 +63,38 @@
 
         // Example: with higherRoomGold 5000, a balance of 4999 returns here, while a balance of
         // 5000 goes on to the prompt.
-        if ((long)(ulong)user.curBalance < roomInfo.higherRoomGold)
+        if (balance < roomInfo.higherRoomGold)
         {
             return;
         }
 
         QWLib.ControllerBase<GameController>.Instance.inputMgr.autoFire = false;
 
-        ShowTooMuchMoney(roomInfo.level);
+        ShowTooMuchMoney(roomInfo.level, balance);
     }
 
-    private void ShowTooMuchMoney(QWData.NORMAL_ROOMLEVEL level)
+    // Tells whether a player who chose to stay at this level has earned enough for a new offer.
+    private bool ShouldOfferAgain(QWData.NORMAL_ROOMLEVEL level, long balance)
+    {
+        if (stayBalance <= 0 || level != stayLevel)
+        {
+            return false;
+        }
+
+        // Example: after a stay at 5000, a balance of 9999 gives false and 10000 gives true.
+        // Dividing the balance avoids the overflow that multiplying stayBalance could cause.
+        return balance / REOFFER_FACTOR >= stayBalance;
+    }
+
+    // Accepts the offer. Forgetting the stay keeps the prompt from coming back while joining.
+    private void JoinHigherRoom(QWData.RoomItem nextRoomItem)
+    {
+        QWData.DataModule<QWData.DataGame>.Instance.hasShowTooMuchMoney = true;
+        stayBalance = 0;
+        QWLib.MonoManagerBase<JoinGameManager, IJoinGameManager>.Instance.joinGame(nextRoomItem.id);
+    }
+
+    private void ShowTooMuchMoney(QWData.NORMAL_ROOMLEVEL level, long balance)
     {
         string tip = string.Empty;
         string btnTxt = string.Empty;
@@ -90,23 +126,24 @@
         {
             MessageNotify.Instance.setButton(MessageNotify.ButtonType.Confirm, btnTxt, () =>
             {
-                QWData.DataModule<QWData.DataGame>.Instance.hasShowTooMuchMoney = true;
-                QWLib.MonoManagerBase<JoinGameManager, IJoinGameManager>.Instance.joinGame(nextRoomItem.id);
+                JoinHigherRoom(nextRoomItem);
             });
         }
         else
         {
-            // In optional mode, confirm only marks the prompt as shown, so the player stays. The
-            // cancel button carries the next-room text and joins.
+            // In optional mode, confirm marks the prompt as shown and records the level and balance
+            // of this offer, so the player stays and can be asked again later. The cancel button
+            // carries the next-room text and joins.
             MessageNotify.Instance.setButton(MessageNotify.ButtonType.Confirm, QWLib.LanguageManager.getValueEx(2012), () =>
             {
                 QWData.DataModule<QWData.DataGame>.Instance.hasShowTooMuchMoney = true;
+                stayLevel = level;
+                stayBalance = balance;
             });
 
             MessageNotify.Instance.setButton(MessageNotify.ButtonType.Cancel, btnTxt, () =>
             {
-                QWData.DataModule<QWData.DataGame>.Instance.hasShowTooMuchMoney = true;
-                QWLib.MonoManagerBase<JoinGameManager, IJoinGameManager>.Instance.joinGame(nextRoomItem.id);
+                JoinHigherRoom(nextRoomItem);
             });
         }
 
